The web video list can only be browsed with the mouse. The page does not take keyboard focus when it opens and does not respond to browsing keys, so going through many pages means going back to the pager each time.

Please make the list usable from the keyboard as soon as the tab opens, and again after a sort is chosen. Left and Right should go to the previous and next page, starting at the top and stopping at the first and last page. Page Up, Page Down, Home and End should scroll the list. Typing in a text box, key combinations with modifiers and the open sort popup must not be affected.

The constructor of this page only calls InitializeComponent, and the navigation callback sets the window background and then loads page 1 when the collection is empty. Neither step gives the page keyboard focus. The page derives from a panel, and a WPF panel is not focusable by default, so key presses go to whatever element held focus before. Even if a key event did arrive, this code has no handling that turns it into a page change or a scroll. The mouse is the only intended way through the list.

The need therefore has two halves. The page has to receive keys, and it has to know what to do with them. Solving only the second half would make the keys work after the user happens to click a focusable button inside the page and not before, which would feel random.

For the first half I make the panel focusable in the constructor and clear its focus visual, because a dashed rectangle around the whole page would be noise. When the navigation callback runs, I ask for focus through the dispatcher at Input priority instead of calling Focus directly. The callback probably runs while the tab is still being swapped in, and an element that is not yet visible refuses focus. Deferring lets layout and rendering finish first. Whether every route back to this tab goes through that callback still has to be checked by hand.

The sort handler needs the same treatment. Choosing a field means clicking something inside the popup, and the handler then sets UISortPopup.IsOpen to false, which hides the element that was just clicked. Without a further step the keyboard would be left with no useful target exactly when a freshly sorted list appears. Requesting focus straight after closing the popup covers that, and the reload that follows is untouched.

For the second half I override OnKeyDown, not the tunnelling preview version. A bubbling handler sees only what inner controls have declined, so a combo box or similar control that uses arrows keeps them. The cost is that an inner scroll area which takes focus itself may consume Left and Right before the page sees them. The list's scroll viewer is probably not focusable in its template, but that is worth confirming in the running application. Taking keys away from every inner control would be the worse default.

Some situations must be left alone. A text box needs Left, Right, Home and End for its caret, so I return when the original source is a TextBoxBase; the pager may well contain such a box for jumping to a page. Any modifier also means return, which keeps combinations such as Ctrl+Home free. While the sort popup is open its key events can travel to the page through the logical tree, and turning the page underneath an open popup would be surprising, so that case returns as well.

To turn a page I move the pager control itself and do not call Jump with a number I keep on the side. A private page counter would have to follow pager clicks, the reset to page 1 after sorting and the first load, and it would drift the first time one of those was missed. The pager already holds PageIndex and MaxPageCount, and changing its index raises its PageUpdated event, so the load should follow the same route as a click. I use SetCurrentValue because the index is probably bound in the markup, and a plain assignment could replace a one-way binding.

Take a pager on page 3 of 5. Today, pressing Right at best moves focus between buttons, and the page stays at 3. With the new handling the target is 4, which lies within 1 to 5, so the pager moves to 4 and the list scrolls to its top. On page 5 the target is 6, which is greater than 5, so neither the page nor the scroll position changes. On page 1, Left gives 0, which is below 1, and again nothing moves.

At those limits the key is still marked as handled. If it were not, WPF's directional navigation would pick it up and move focus to a neighbouring button, so the last press of Right would behave differently from the ones before it. A visible consequence is that Left and Right no longer walk between buttons on this page, and Tab remains the way to do that. Up and Down are not claimed at all.

Holding Right would otherwise fire a load for every repeat, racing through pages nobody looks at. I ignore repeats for page turning, so one press is one page, while still swallowing the key. Scrolling with Page Up and Page Down keeps repeating, because that costs little and is what people expect when they hold the key.

Scrolling reuses the lookup that SetMainVideoScrollToTop already performs on UIVirtualItemsControls. Home calls that method directly, and the other three keys call the matching ScrollViewer operation. As in the existing method, a missing scroll viewer simply means nothing happens. The scroll to the top after a page turn lives in the keyboard path only, since how the pager behaves under the mouse is not part of this request. GlobalTabPage creates this page once through its parameterless constructor and keeps it, so the focus settings are applied a single time and that caller needs no change.

A test should pin down the limits first: Left on the first page and Right on the last leave the index alone, and a step in the middle moves it by exactly one. It should also cover a repeated Right, a key from a text box, Ctrl+Home and a key pressed with the popup open, none of which may change the page or the scroll position. Focus after navigation and after sorting is best checked in the running window, because it depends on the real tab switch and on the popup closing.

@@ -4,10 +4,15 @@
  * background and loads page 1 if the view model holds no items yet. Pager events go to the view
  * model's page helper. A sort change updates the shared web-video order config and reloads from
  * page 1. Clicking an item, or its details menu entry, opens the details tab with that video's ID.
+ * The page takes keyboard focus when it is shown: Left/Right turn pages, and Page Up, Page Down,
+ * Home and End scroll the list.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 using EControl.Controls.TabFrame.Interface;
 using EControl.Tools.Helper;
 using eVideo.Data;
@@ -25,6 +30,9 @@
     public PageWebVideoMainPanel()
     {
         InitializeComponent();
+        // A panel is not focusable by default; without focus the browsing keys never arrive here.
+        Focusable = true;
+        FocusVisualStyle = null;
     }
 
     #region ITabPage
@@ -41,6 +49,7 @@
             return new Action<object?> (p =>
             {
                 GlobalData.SetMainWindowBackgroud("", true, false);
+                FocusForKeyboard();
                 if (ViewModelLocator.Instance.PageWebVideoMainPanelViewModel.PageJumpHelper.Collection.Count == 0)
                 {
                     ViewModelLocator.Instance.PageWebVideoMainPanelViewModel.Jump(1);
@@ -70,6 +79,74 @@
         VisualHelper.GetChild<ScrollViewer>(UIVirtualItemsControls)?.ScrollToTop();
     }
 
+    #region Keyboard browsing
+    /// <summary>
+    /// Gives this page keyboard focus once pending layout and rendering are done, because an
+    /// element that is not visible yet refuses focus.
+    /// </summary>
+    private void FocusForKeyboard()
+    {
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => Focus()));
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Text boxes, key combinations and the open sort popup keep their own keys.
+        if (e.Handled || UISortPopup.IsOpen || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase)
+        {
+            return;
+        }
+        e.Handled = HandleBrowseKey(e.Key, e.IsRepeat);
+    }
+
+    /// <summary>
+    /// Runs the action of a browsing key; returns false for every other key.
+    /// </summary>
+    private bool HandleBrowseKey(Key key, bool isRepeat)
+    {
+        var scrollViewer = VisualHelper.GetChild<ScrollViewer>(UIVirtualItemsControls);
+        switch (key)
+        {
+            case Key.Left:
+            case Key.Right:
+                // Every page is a new load, so a held key turns only one page.
+                if (!isRepeat)
+                {
+                    TurnPage(key == Key.Left ? -1 : 1);
+                }
+                return true;
+            case Key.PageUp:
+                scrollViewer?.PageUp();
+                return true;
+            case Key.PageDown:
+                scrollViewer?.PageDown();
+                return true;
+            case Key.Home:
+                SetMainVideoScrollToTop();
+                return true;
+            case Key.End:
+                scrollViewer?.ScrollToBottom();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void TurnPage(int step)
+    {
+        var pager = VisualHelper.GetChild<HandyControl.Controls.Pagination>(this);
+        var target = (pager?.PageIndex ?? 0) + step;
+        if (pager == null || target < 1 || target > pager.MaxPageCount)
+        {
+            return;
+        }
+        // Moving the pager raises PageUpdated, so the page loads the same way as after a click.
+        pager.SetCurrentValue(HandyControl.Controls.Pagination.PageIndexProperty, target);
+        SetMainVideoScrollToTop();
+    }
+    #endregion
+
     private void UISortBtn_Click(object sender, RoutedEventArgs e)
     {
         UISortPopup.IsOpen = true;
@@ -87,6 +164,8 @@
         config.OrderByType = config.OrderField == field && config.OrderByType == SqlSugar.OrderByType.Desc ? SqlSugar.OrderByType.Asc : SqlSugar.OrderByType.Desc;
         config.OrderField = field;
         UISortPopup.IsOpen = false;
+        // The clicked element is hidden together with the popup, so focus returns to the page.
+        FocusForKeyboard();
         // The sort config changed, so results reload from page 1.
         ViewModelLocator.Instance.PageWebVideoMainPanelViewModel.Jump(1);
     }
